The self-check's sunrise and sunset figures are only as fine as the sampling grid. The probe reports the first sample at or past the 0.25 mark and the last sample at or under 0.75, so every result is a multiple of 1/steps. With 100 steps a configured sunrise can look off by almost a hundredth of a day, and comparing it with the mod's own positions is unreliable unless the step count is pushed high. The probe should report each crossing close to where it actually lies while still sampling coarsely. It should still fail cleanly on a broken rescale.

Today `Find` walks the raw day fraction from 0 to 1 in `steps` equal steps. The index of the first sample whose rescaled value is at or above `DayBeginsAt - Tolerance` goes into `firstOver`. The index of the last sample at or under `DayEndsAt + Tolerance` goes into `lastUnder`. The reported fractions are then `firstOver / steps` and `lastUnder / steps`. That is all the precision there is. Sunrise is rounded up to the next grid point, sunset is rounded down to the previous one, and the error can be just under one step in each direction. The clamp to `MinSteps`..`MaxSteps` means that error can be as large as 1/100 of a day.

The caller in the program passes the configured `SelfCheckSteps`, which defaults to `DefaultSteps` (1000). Those figures are then probably compared against the positions the mod configured. A comparison tolerance looser than the grid hides real drift. A tighter one flags a correct setup as wrong. Raising the step count helps only linearly, and it is capped at 10000 anyway.

Take a rescale that crosses 0.25 at raw 0.1234 and 0.75 at raw 0.8567, with 100 steps. Today `firstOver` is 13 and `lastUnder` is 85, so the probe reports sunrise 0.13 and sunset 0.85. Both are off by about 0.0066 of a day. With 1000 steps the report is 0.124 and 0.856, which is still visibly off.

The sampling pass already does the hard part, because it brackets each crossing. For sunrise, sample `firstOver - 1` is under the mark and sample `firstOver` is at or past it. For sunset, sample `lastUnder` is at or under the mark and sample `lastUnder + 1` is past it. Inside such a bracket the rescale is monotonic, so bisection is the natural refinement. I halve the interval a fixed number of times, evaluate the rescale at the midpoint, and keep whichever half still straddles the mark. I settle on 20 halvings. At 100 steps that narrows a 0.01 bracket to about 1e-8, which is already at float resolution for fractions near 0.1. For the example above the refined figures come out at about 0.1234 and 0.8567. Strictly, they land where the rescale meets the mark shifted by `Tolerance`, which is the same criterion the sampling uses. The extra cost is at most 40 rescale calls, which is small next to the up to 10001 samples already taken.

I considered simply making the default step count larger, or sampling adaptively over the whole day. The first leaves the quantisation in place and only shrinks it. The second redoes work the grid pass already did. I also considered interpolating linearly between the two bracketing samples. That is cheap, but it assumes the rescale is straight inside the step, and the custom day curves this mod installs probably are not. Bisection assumes nothing beyond what the probe already checks, namely monotonic and finite values.

To bisect without calling the rescale again at the bracket ends, the loop records the values on both sides. When `firstOver` is first set, `previous` still holds the previous sample's value. For that reason I move `previous = value` below the crossing checks, so `riseLow` and `riseHigh` can be taken there. For sunset, `setLow` follows `lastUnder`. `setHigh` is taken from the first sample past the mark whose predecessor is `lastUnder`. The `Slack` allowance lets a value dip back under the mark by float noise, and `lastUnder` can then move forward again. When it does, the next over-mark sample rewrites `setHigh`, so the pair always matches the final `lastUnder`.

Refinement applies only where a bracket exists. If `firstOver` is 0, the very first sample is already past the mark, there is nothing before it, and sunrise stays at 0. If `lastUnder` equals `steps`, sunset stays at 1. That keeps the later "no night" check meaningful, and its comment stays true: a span of 1.0 still needs sunrise exactly at 0 and sunset exactly at 1. The existing failures for never reaching 0.25 and for starting above 0.75 are decided before any refinement and are unchanged.

The bisection helper has to guard the same things the sampling loop guards. A midpoint value that is NaN or infinite fails with the same "returned" wording as the loop, printed to more decimals. The monotonic check differs. Inside a bracket the clean test is that the midpoint value must lie between the two end values, within `Slack`. A value outside that range means the function wandered between samples, which the grid alone could not detect. I report that as non-monotonic too, naming the value, the raw point and the range it should have stayed in.

There is one float subtlety. The rescale takes a float, so I round the midpoint to float before evaluating it and store that rounded point as the new end. Then the reported fraction is always a point that was actually evaluated. If rounding puts the midpoint on or beyond either end, the interval cannot shrink any further in float, and the helper stops early instead of looping on the same point.

After refinement, sunrise is the upper end of its bracket, the earliest point known to be at or past 0.25. Sunset is the lower end of its bracket, the latest point known to be at or under 0.75. This is the same side of each crossing the sampling pass chose, so the meaning of the outputs does not change. They only get closer to the true crossing.

The method's signature, the constants that the config binding uses, and every existing failure path stay as they are. The existing test expecting `false` still gets `false`, because its failure is decided by the sampling pass. Callers will notice one difference: the reported fractions are no longer multiples of 1/steps. The comments that promise grid resolution, on the step clamp, on `Find` and on the class, need rewording to match.

Tests should pin the example above. A piecewise-linear rescale crossing 0.25 at raw 0.1234 and 0.75 at raw 0.8567 should report both to within about 1e-5 with 100 steps, where today it reports 0.13 and 0.85. A rescale already past 0.25 at raw 0 should still report sunrise 0, and one still under 0.75 at raw 1 should report sunset 1. A rescale that is monotonic at every grid point but spikes downward between two samples inside a bracket should fail with the non-monotonic message. One that returns NaN only between samples inside a bracket should fail with the "returned" message.

@@ -3,8 +3,9 @@
 namespace DvergrAstrolabe
 {
     // Finds where the game's rescaled day crosses sunrise (0.25) and sunset (0.75) by
-    // sampling the rescale function over one raw day, so the self-check can compare the
-    // game's actual sunrise and sunset with what the mod set.
+    // sampling the rescale function over one raw day and then narrowing each crossing between
+    // the two samples around it, so the self-check can compare the game's actual sunrise and
+    // sunset with what the mod set.
     public static class BandProbe
     {
         /// <summary>
@@ -25,9 +26,17 @@
         private const float Tolerance = 1.0e-5f;
         private const float Slack = 1.0e-6f;
 
-        // Walks the raw day fraction t from 0.0 to 1.0 in equal steps. The first t whose
-        // rescaled value reaches the 0.25 mark is sunrise; the last t still at or under the
-        // 0.75 mark is sunset. Fails on a non-finite or decreasing rescale.
+        /// <summary>
+        /// Refinement halves the bracket around each crossing at most this many times, so the
+        /// reported sunrise and sunset are exact to about 1/steps divided by 2^20 of a day, or to
+        /// float resolution if that is coarser.
+        /// </summary>
+        private const int RefineIterations = 20;
+
+        // Walks the raw day fraction t from 0.0 to 1.0 in equal steps. The first sample whose
+        // rescaled value reaches the 0.25 mark brackets sunrise; the last sample still at or
+        // under the 0.75 mark brackets sunset. Each bracket is then bisected, so the reported
+        // fractions are not tied to the step grid. Fails on a non-finite or decreasing rescale.
         public static bool Find(Func<float, float> rescale, int steps,
             out double sunriseFraction, out double sunsetFraction, out string failure)
         {
@@ -35,12 +44,15 @@
             sunsetFraction = 0d;
             failure = null;
 
-            // steps is clamped to 100..10000, whatever the config holds, so the resolution is
-            // between 1/100 and 1/10000 of a day.
+            // steps is clamped to 100..10000, whatever the config holds, so the sampling grid is
+            // between 1/100 and 1/10000 of a day. The crossings are narrowed further between
+            // neighbouring samples, so the grid only has to be fine enough to bracket them.
             steps = Math.Max(MinSteps, Math.Min(MaxSteps, steps));
 
             int firstOver = -1;
             int lastUnder = -1;
+            // Rescaled values on both sides of each crossing, kept for the refinement step.
+            float riseLow = 0f, riseHigh = 0f, setLow = 0f, setHigh = 0f;
             // Starting at negative infinity means the first sample can never fail the monotonic
             // check.
             float previous = float.NegativeInfinity;
@@ -67,15 +79,30 @@
                     return false;
                 }
 
-                previous = value;
-
                 // Once firstOver is set it never changes. Because the values only rise, it marks
                 // the first sample at or past sunrise.
-                if (firstOver < 0 && value >= DayBeginsAt - Tolerance) firstOver = i;
+                if (firstOver < 0 && value >= DayBeginsAt - Tolerance)
+                {
+                    firstOver = i;
+                    // previous still holds the sample before, which lies under the mark.
+                    riseLow = previous;
+                    riseHigh = value;
+                }
                 // lastUnder keeps moving forward while values stay at or under 0.75, which leaves
                 // it on the last such sample. Example: with steps 1000 and sunset at raw 0.85,
                 // lastUnder is 850.
-                if (value <= DayEndsAt + Tolerance) lastUnder = i;
+                if (value <= DayEndsAt + Tolerance)
+                {
+                    lastUnder = i;
+                    setLow = value;
+                }
+                else if (lastUnder == i - 1)
+                {
+                    // The first sample past the mark after lastUnder closes the sunset bracket.
+                    setHigh = value;
+                }
+
+                previous = value;
             }
 
             if (firstOver < 0)
@@ -92,6 +119,28 @@
 
             sunriseFraction = (double)firstOver / steps;
             sunsetFraction = (double)lastUnder / steps;
+
+            // A sunrise on the first sample has no sample before it, and a sunset on the last
+            // sample has none after it; those stay at exactly 0 and 1.
+            if (firstOver > 0)
+            {
+                double low = (double)(firstOver - 1) / steps;
+                double high = sunriseFraction;
+                if (!Bisect(rescale, v => v >= DayBeginsAt - Tolerance, ref low, ref high,
+                        riseLow, riseHigh, out failure))
+                    return false;
+                sunriseFraction = high;
+            }
+
+            if (lastUnder < steps)
+            {
+                double low = sunsetFraction;
+                double high = (double)(lastUnder + 1) / steps;
+                if (!Bisect(rescale, v => v > DayEndsAt + Tolerance, ref low, ref high,
+                        setLow, setHigh, out failure))
+                    return false;
+                sunsetFraction = low;
+            }
 
             // With the vanilla positions, sunrise is 0.15 and sunset is 0.85, so the daylight
             // share is 0.70.
@@ -108,6 +157,53 @@
             {
                 failure = "no night: daylight spans the whole day";
                 return false;
+            }
+
+            return true;
+        }
+
+        // Narrows the raw bracket low..high around a crossing. low stays on the side where
+        // crossed is false and high on the side where it is true. lowValue and highValue are the
+        // rescaled values at the two ends; a midpoint value outside them means the rescale is
+        // not monotonic inside the bracket.
+        private static bool Bisect(Func<float, float> rescale, Func<float, bool> crossed,
+            ref double low, ref double high, float lowValue, float highValue, out string failure)
+        {
+            failure = null;
+
+            for (int n = 0; n < RefineIterations; n++)
+            {
+                float t = (float)((low + high) / 2d);
+
+                // Once the midpoint rounds onto an end, float cannot narrow the bracket further.
+                if (t <= (float)low || t >= (float)high) break;
+
+                float value = rescale(t);
+
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    failure = $"RescaleDayFraction({t:0.######}) returned {value}";
+                    return false;
+                }
+
+                if (value < lowValue - Slack || value > highValue + Slack)
+                {
+                    failure = $"RescaleDayFraction is not monotonic ({value:0.####} at " +
+                              $"raw {t:0.######} lies outside {lowValue:0.####}.." +
+                              $"{highValue:0.####})";
+                    return false;
+                }
+
+                if (crossed(value))
+                {
+                    high = t;
+                    highValue = value;
+                }
+                else
+                {
+                    low = t;
+                    lowValue = value;
+                }
             }
 
             return true;
